The session helper always opens the company file in multi-user mode. The open method's name suggests any mode, but the mode cannot be chosen. Some jobs need the file in single-user mode, and some only need whatever mode QuickBooks allows. Because the first request opens the session on its own, a caller cannot even pick the mode ahead of time.

The wanted outcome:
- A caller can choose the mode, both for an explicit open and for the automatic open.
- Multi-user stays the default.
- Callers can find out which mode the current session was requested in.

Today `OpenConnection_anyMode` builds a `QBSessionManager`, opens the connection and calls `BeginSession(HelpClass.QBCompanyFile, ENOpenMode.omMultiUser)`. The mode is a literal. The only argument the method takes is a `tag` for the log. `Process_QBRequest` calls `OpenConnection_anyMode()` with no arguments whenever `HelpClass.oSession` is null. Request classes such as the account, bill and invoice helpers go through `Process_QBRequest`, so almost every session in the program is opened that way. A caller who wants single-user access, or `omDontCare`, has no way to ask for it, either directly or through the automatic open.

The need comes from the file's own job. It owns the one session the program holds, and the open mode decides whether other users can work in the company file at the same time. Some tasks need exclusive access. A read-only sync is better off accepting whatever mode QuickBooks grants. The method name already says "anyMode", so the lack of a mode choice is a plain gap rather than a design decision.

There are two places the choice could live. One is a parameter on `OpenConnection_anyMode`. The other is a static setting that every open reads. A parameter alone does not help, because the common path is the implicit open inside `Process_QBRequest`. There the caller only hands over a qbXML string and cannot pass a mode. A setting alone makes a one-off open in a different mode clumsy, since the caller would have to set it and then set it back.

So I use both:
- a static `OpenMode` property, backed by `_openMode` and defaulting to `omMultiUser`, which the automatic open uses;
- an optional nullable `openMode` parameter on `OpenConnection_anyMode`, placed after `tag`, which overrides the property for that one call.

The method computes `mode = openMode ?? _openMode` and passes that to `BeginSession`. Because the new parameter is optional and comes last, the existing calls stay source compatible: `OpenConnection_anyMode()` in `Process_QBRequest` and in the session tests. I keep the existing method name even though it was never really "any mode", because other code calls it.

The `OpenMode` setter checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the enum. A bad value then fails where it is set, not later inside `BeginSession`. At that later point the failure would only show up as a `Status` of "Error:..." in the result, or as a `Process Request Exception` from the first sync. I do not validate the one-off parameter the same way. A bad value there already lands in the existing catch, which ends the session, closes the connection and reports the error in `Status`. That is the right place for a single call to fail.

Callers also want to know what mode they got. On success I record the mode in `_currentOpenMode` right after `HelpClass.SetQBSession`. I also add a "Mode" entry to the returned collection next to "Status", and include the mode in the "Start QBSession: Complete" log line. The "Status" text stays "Session Created", so code reading `["Status"]` sees what it sees today.

A read-only `CurrentOpenMode` property exposes the recorded mode, and returns null whenever `HelpClass.oSession` is null. That check also covers a session installed through `HelpClass.SetQBSession` from elsewhere, which probably bypasses this method; there the field is null anyway. `GetCompanyInfo` also adds "Mode" to its collection when the mode is known. It already reports the path and version of the open file, so the mode belongs alongside them. "Path" and "Version" are unchanged.

One edge case: with `omDontCare`, what I record is the request, not the mode QuickBooks actually chose. The `QBSessionManager` calls already used in this file do not report the granted mode. I say so in the property's doc comment rather than pretending to know more.

The recorded mode has to be cleared whenever the session goes away:
- In the parameterless `Close_QBConnection`, I clear `_currentOpenMode` in the same `finally` that calls `HelpClass.NullCurrentSession()`. That keeps the two in step, and if `CloseConnection` throws, neither is cleared.
- The overload that takes a session does not null `oSession`. When the given session is the shared one, I clear `_currentOpenMode` before the local `session = null`, so the program does not claim a mode for a session that has ended. For an unrelated session the recorded mode is left alone.

A setting changed while a session is open does not touch that session. The new mode applies at the next open, as the property comment states. If someone calls `OpenConnection_anyMode` with an explicit mode while a session is already open in a different mode, the method still returns an empty collection, as today. It also writes a log line saying the request was ignored. Silently reusing a multi-user session when single-user was asked for would be hard to diagnose, but reopening behind the caller's back would drop work in progress.

I also correct the comments this makes false:
- the inline comment claiming `omMultiUser` opens the file, which now describes where the mode comes from;
- the method summary;
- the file header, which now mentions the default and how to change it.

Two examples. Under the present lines, `OpenConnection_anyMode()` with no session begins the session in `omMultiUser` and returns a collection holding only Status = "Session Created". Under the new lines, the same call with the default setting begins in `omMultiUser` and returns Status = "Session Created" plus Mode = "omMultiUser".

Second example: set `QBDConnection.OpenMode = ENOpenMode.omSingleUser`, then call `Process_QBRequest` with no session open. Today the setting cannot exist and the file would open multi-user. With the change, `BeginSession` receives `omSingleUser`, `CurrentOpenMode` returns `omSingleUser`, and after `Close_QBConnection()` it returns null again. Assigning `(ENOpenMode)42` to `OpenMode` throws `ArgumentOutOfRangeException` and leaves the previous mode in place.

Tests should cover:
- the default stays `omMultiUser`;
- an undefined enum value is rejected by the setter and the previous mode is kept;
- `CurrentOpenMode` is null before any open and after `Close_QBConnection()`;
- against a live company file, a successful open reports "Mode" in both the open result and `GetCompanyInfo`, while "Status", "Path" and "Version" keep their present values;
- an explicit mode passed to `OpenConnection_anyMode` wins over the static setting for that call only.

@@ -3,6 +3,8 @@
  * HelpClass.oSession, and sends qbXML text over it. Process_QBRequest opens the session on first
  * use through OpenConnection_anyMode, so callers such as QBDAccount never open it themselves. The
  * session stays open across requests until Close_QBConnection ends it and clears oSession.
+ * The company file opens in multi-user mode unless OpenMode, or the mode passed to
+ * OpenConnection_anyMode, names another; CurrentOpenMode reports the mode of the open session.
  * GetCompanyInfo reads the open session's company file and stores the qbXML version that every
  * request header uses, while a static stopwatch times each session for the log.
  */
@@ -20,17 +22,45 @@
 
         static NameValueCollection dicResult = new NameValueCollection();
         static Stopwatch _connectionOpenTime = new Stopwatch();
+        static ENOpenMode _openMode = ENOpenMode.omMultiUser;
+        static ENOpenMode? _currentOpenMode = null;
+
+        /// <summary>
+        /// Mode used to open the company file when a new session begins, including the session
+        /// that Process_QBRequest opens on first use. Defaults to omMultiUser; a change takes
+        /// effect at the next session and does not touch one already open.
+        /// </summary>
+        public static ENOpenMode OpenMode
+        {
+            get { return _openMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ENOpenMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Unknown QuickBooks open mode: " + value);
+                _openMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Mode requested when the current session began, or null while no session is open.
+        /// With omDontCare this is the mode asked for, not the one QuickBooks chose.
+        /// </summary>
+        public static ENOpenMode? CurrentOpenMode
+        {
+            get { return HelpClass.oSession == null ? null : _currentOpenMode; }
+        }
         #endregion
 
         #region Open
 
         /// <summary>
-        /// Open Quickbooks Session
-        /// </summary>
-        /// <returns></returns>
-        public static NameValueCollection OpenConnection_anyMode(string tag = "")
+        /// Open Quickbooks Session in the given mode, or in OpenMode when none is given.
+        /// </summary>
+        /// <returns></returns>
+        public static NameValueCollection OpenConnection_anyMode(string tag = "", ENOpenMode? openMode = null)
         {
             dicResult = new NameValueCollection();
+            ENOpenMode mode = openMode ?? _openMode;
             if (HelpClass.oSession == null)
             {
                 QBSessionManager qbSesMng = new QBSessionManager();
@@ -41,9 +71,10 @@
                     // BeginSession needs an open connection, and a failure in either step leaves
                     // oSession null so the next request tries again; the catch ends what began.
                     qbSesMng.OpenConnection("", "QuickBooks Syncronization v1.2");
-                    // omMultiUser opens the company file named by HelpClass.QBCompanyFile in
+                    // The mode comes from the openMode argument or else from OpenMode; the default,
+                    // omMultiUser, opens the company file named by HelpClass.QBCompanyFile in
                     // multi-user mode.
-                    qbSesMng.BeginSession(HelpClass.QBCompanyFile, ENOpenMode.omMultiUser);
+                    qbSesMng.BeginSession(HelpClass.QBCompanyFile, mode);
 
                     short pMajorVersion, pMinorVersion;
                     ENReleaseLevel releaseLevel;
@@ -53,12 +84,14 @@
                     qbSesMng.GetVersion(out pMajorVersion, out pMinorVersion, out releaseLevel, out pBuildNumber);
 
                     HelpClass.SetQBSession(qbSesMng);
+                    _currentOpenMode = mode;
                     dicResult.Add("Status", "Session Created");
+                    dicResult.Add("Mode", mode.ToString());
 
                     // Restart zeroes and starts the timer, so the time logged at close covers only
                     // the latest session.
                     _connectionOpenTime.Restart();
-                    HelpClass.WriteErrorLogs($"Start QBSession: Complete, Major Ver: {pMajorVersion}, Tag: {tag}");
+                    HelpClass.WriteErrorLogs($"Start QBSession: Complete, Major Ver: {pMajorVersion}, Mode: {mode}, Tag: {tag}");
                 }
                 catch (Exception ex)
                 {
@@ -69,6 +102,11 @@
                     HelpClass.WriteErrorLogs($"Start QBSession: Tag: {tag}");
                 }
             }
+            else if (openMode.HasValue && _currentOpenMode.HasValue && openMode.Value != _currentOpenMode.Value)
+            {
+                // An open session is kept as it is; the requested mode applies only to a new session.
+                HelpClass.WriteErrorLogs($"Start QBSession: Session already open in {_currentOpenMode.Value}, requested {openMode.Value} ignored, Tag: {tag}");
+            }
             return dicResult;
         }
 
@@ -90,7 +128,7 @@
                     // The session must end before the connection closes; the connection is closed
                     // and oSession cleared even when ending fails, so the next request opens a new one.
                     try { HelpClass.oSession.EndSession(); }
-                    finally { HelpClass.oSession.CloseConnection(); HelpClass.NullCurrentSession(); }
+                    finally { HelpClass.oSession.CloseConnection(); HelpClass.NullCurrentSession(); _currentOpenMode = null; }
                     dicResult.Add("Status", "Session Destroyed");
 
                     _connectionOpenTime.Stop();
@@ -119,6 +157,8 @@
                 {
                     session.EndSession();
                     session.CloseConnection();
+                    if (ReferenceEquals(session, HelpClass.oSession))
+                        _currentOpenMode = null;
                     session = null;
                     dicResult.Add("Status", "Session Destroyed");
 
@@ -150,6 +190,8 @@
                 HelpClass.QBVersion = QBVersion.ToString();
                 dicResult.Add("Path", HelpClass.oSession.GetCurrentCompanyFileName());
                 dicResult.Add("Version", QBVersion.ToString());
+                if (_currentOpenMode.HasValue)
+                    dicResult.Add("Mode", _currentOpenMode.Value.ToString());
                 return dicResult;
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); return dicResult; }
